Ground enemies only turn when something blocks their way, so a walker placed on a raised platform strolls off the end and drops. Level designers cannot keep one patrolling a platform without boxing it in with obstacles. Let an individual enemy be set to stay on its platform: while standing, it should turn back where the floor ends, still walk down shallow steps, with the tolerated depth adjustable per enemy, and stand still if its footing is too narrow to turn on. This must be off by default, so that existing enemies move exactly as they do now.

The walking part of EnemyUpdate moves the enemy by -transform.localScale.x * vel * deltaTime every frame, without asking what lies under the place it moves to. The only thing that reverses it is Utils.HasObstacle reporting something ahead on layer 6. The floor is measured only afterwards, with Utils.GetDist straight down, and that result decides between pushing the enemy up and letting it fall. So a platform edge is never seen as an edge: the enemy walks past it, the distance grows above 0.01, and gravity takes over. For some enemies that is right, but there is no way to ask for the other behaviour.

It has to be a choice per enemy. PlatformerEnemyBouncy, PlatformerEnemyFlying, PlatformerEnemySquishable, PlatformerEnemyUFO and PlatformerBoss all derive from this class, and at least some of them call EnemyUpdate themselves, so a new rule applied to everybody would alter levels already laid out around walkers that drop. I add a public bool, TurnsAtLedges, beside Squishable and HurtsOnStep, because that is where this class already keeps such traits. It defaults to false, and with false the first condition in the walking code is satisfied at once and the same step is taken as today.

The check belongs before the step, not after it. If I moved first and looked afterwards, the front of the box would already hang over the edge when the enemy turned, and I would have to undo the movement. Instead I compute the step, ask whether there is floor under the front end of the box once that step is taken, and move only if there is. Otherwise the enemy spends that frame turning round and walks the other way from the next one.

Utils.GetDist is the obvious candidate for the probe, since it already measures the floor. But the call passes the transform and the box as they stand, with no argument for a position further along. I could shift the transform, measure and shift it back, which is clumsy and easy to get wrong. A single Physics2D.Raycast at the front corner says exactly what I mean, and it comes from the same engine as BoxCollider2D. I use the same 1 << 6 mask as the neighbouring calls, so both checks agree on what counts as ground.

Finding the front corner is simpler than it looks. The enemy walks against the sign of localScale.x, and the box is mirrored by that same scale. In local space the front is therefore always the negative x end, whichever way the enemy faces, and transform.TransformPoint turns it into the right world position. I prefer this to boxColl.bounds, because the enemy is moved through transform.position and the collider's bounds may lag behind until physics synchronises. It does assume a positive vel, but so does the existing obstacle check, which also looks only in the facing direction.

The ray starts at half the height of the box and reaches ledgeDepth below the feet. Starting at the feet would be fragile, since the code below tolerates both a slight overlap with the floor and a gap of up to 0.01. Starting higher also has a useful effect at walls: a wall in the way is normally hit by the ray and counts as support, so the step goes ahead and the existing obstacle check still does the turning. The default depth of 0.25 units lets the enemy walk down a shallow step, and a designer can raise or lower it for each enemy.

Take a one by one box with no offset, scale 1, vel 1 and a frame of 0.02 seconds, standing at x 0.51 on a platform whose top is at y 0 and which runs from x 0 to 5. Today it moves to 0.49 and carries on until it drops off the left side. With the setting on, the front end would land at x -0.01. The ray runs from y 0.5 down to y -0.25, finds nothing, and the rear end at x 1.01 is supported, so the enemy turns and stands at 0.53 a frame later. If the ground to the left lay at y -0.2 instead, the ray would hit it and the enemy would walk on.

The awkward case is footing narrower than the enemy. On a pillar from x 0 to 0.4 with the same enemy centred at 0.2, neither end has floor beneath it, and turning regardless would flip the sprite every frame. So I turn only if the rear end has floor, and otherwise the enemy stays where it is. Whether the pillar holds it up at all still depends on how Utils.GetDist samples the box, which has to be checked in a scene.

The rule must apply only to an enemy that is standing. In mid-air there is no floor near either end, and without a guard a falling enemy would hang on to its horizontal position. I record onGround from the floor distance that is already computed, using the same 0.01 limit that starts the fall. The value is one frame old when the walking code reads it, and it is false on the first frame, so a fresh enemy takes one unchecked step. That is cheaper than measuring the floor twice and harmless at these step sizes.

Reversing now happens in two places, so it moves into a small TurnAround method holding the same scale flip as before. Should an enemy turn away from a ledge with a wall right behind it, the obstacle check later in the same frame may turn it back, leaving it in place rather than pushing it off. I leave the gravity code itself alone. It does not clear yVel on landing, but that concerns every faller and is a separate matter.

A test should pin down that a walker with the setting off still leaves the platform. With it on, the walker should reverse at both ends, cross a step shallower than ledgeDepth, turn at a deeper one, and still turn at a wall. It should also cover the narrow pillar, where localScale.x must not alternate, and an enemy dropped from above, which should keep moving sideways while it falls. Running the ledge case in both directions matters most, because that is what proves the local front end is right under a mirrored scale.

@@ -1,5 +1,6 @@
 /*
  * A ground walker that patrols along layer-6 geometry, turns at obstacles and falls under gravity.
+ * With TurnsAtLedges set it also turns where the floor ends, instead of walking off the edge.
  * When killed, it flips upside down and drops off screen before being destroyed, awarding a
  * combo-based score outside boss battles.
  */
@@ -11,6 +12,11 @@
     public BoxCollider2D boxColl;
     public bool Squishable;
     public bool HurtsOnStep;
+    // Keeps the enemy on its platform: it turns back at ledges instead of dropping off them.
+    public bool TurnsAtLedges;
+    // How far the floor may drop ahead before it counts as a ledge. Shallower steps are walked down.
+    // Only used when TurnsAtLedges is set.
+    public float ledgeDepth = 0.25f;
     public float vel;
     public int[] scores;
 
@@ -18,6 +24,8 @@
     protected float deadVel;
 
     private float yVel;
+    // Whether the last update found the enemy standing on the floor. Ledges are ignored in the air.
+    private bool onGround;
 
     private Game game;
     // Start is called before the first frame update
@@ -53,16 +61,25 @@
         {
             // The enemy walks against the sign of localScale.x, so flipping the scale reverses its
             // direction.
-            transform.position += new Vector3(-transform.localScale.x * vel * deltaTime, 0, 0);
-            
+            float step = -transform.localScale.x * vel * deltaTime;
+            if (!TurnsAtLedges || !onGround || HasFloorUnder(-1f, step))
+            {
+                transform.position += new Vector3(step, 0, 0);
+            }
+            else if (HasFloorUnder(1f, 0f))
+            {
+                // Turning needs floor at the rear end. On footing narrower than the enemy neither
+                // end has any, and it stands still rather than flipping every frame.
+                TurnAround();
+            }
+
             if(Utils.HasObstacle(new Vector3(-transform.localScale.x, 0f, 0), transform, boxColl, 1 << 6, 2))
             {
-                Vector3 newScale = transform.localScale;
-                newScale.x = -newScale.x;
-                transform.localScale = newScale;
+                TurnAround();
             }
 
             float floorDist = Utils.GetDist(new Vector3(0, -1), transform, boxColl, 1 << 6, 2);
+            onGround = floorDist <= 0.01f;
 
             // A negative distance means the enemy overlaps the floor, so it is pushed back up, and
             // gaps of up to 0.01 count as grounded.
@@ -76,6 +93,30 @@
                 transform.position += new Vector3(0, yVel * deltaTime, 0);
             }
         }
+    }
+
+    private void TurnAround()
+    {
+        Vector3 newScale = transform.localScale;
+        newScale.x = -newScale.x;
+        transform.localScale = newScale;
+    }
+
+    // Tells whether there is floor under one end of the box once the enemy has moved sideways by
+    // step. The side is in local space: -1 is always the front end and 1 the rear end, because
+    // localScale.x mirrors the box together with the walking direction.
+    private bool HasFloorUnder(float side, float step)
+    {
+        Vector2 middle = boxColl.offset + new Vector2(side * boxColl.size.x / 2f, 0f);
+        Vector2 bottom = middle - new Vector2(0f, boxColl.size.y / 2f);
+
+        // The ray starts at half height, so that a slight overlap with the floor does not matter.
+        Vector2 origin = transform.TransformPoint(middle);
+        float halfHeight = origin.y - transform.TransformPoint(bottom).y;
+        origin.x += step;
+
+        RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, halfHeight + ledgeDepth, 1 << 6);
+        return hit.collider != null;
     }
 
     public virtual bool Squish(int comboNo)
